Sunrise and sunset are both worked out from the sun's position at 0h UTC of the requested day, though the events themselves happen hours later. Around the equinoxes, at high latitudes and at western longitudes, this puts them off by up to a few minutes, which matters to anything scheduled on them. Each time should reflect where the sun actually is at that moment. Existing calls must keep working unchanged, and days without a sunrise or sunset must still give null. Returned times will shift slightly, and the first or last day of a polar period may change.

RiseSet takes the Julian day of the date at midnight, turns it into the century fraction t, and derives everything from that single t. One declination and one equation of time then feed one cosH, one half angle, and a rise and a set placed symmetrically around one solar noon. The sun does not stand still during the day: near an equinox its declination moves by roughly 0.4 degrees in 24 hours. Evening is therefore computed with a declination that is already some eighteen hours old at Greenwich, and older still further west, because noon is 720 - 4 * lonDeg minutes after 0h UTC.

A concrete case is latitude 60, longitude 0, on 20 March 2026. By my hand estimate the declination at 0h UTC is about -0.24 degrees, so cosH comes out near -0.0217 and the half angle near 91.25 degrees. With solar noon around 12:07 UTC, sunset lands at about 18:12 or 18:13 UTC. By that hour the declination has crossed zero and is about +0.06 degrees, which gives cosH near -0.0308, an angle near 91.76 degrees and a sunset a little after 18:14. That is close to two minutes of difference. Sunrise moves too, but by less than a minute, since it lies closer to midnight UTC. At longitude -150 the same evening falls about 28 hours after the reference instant, so the gap is nearer three minutes.

Evaluating the position at solar noon instead of midnight would be the smallest remedy, and it would roughly centre the error. It would still leave the two events sharing a declination that belongs to neither, though, and the day would stay artificially symmetric. I prefer to solve each event separately: start from mean solar noon, compute the crossing, evaluate the sun again at that crossing, and repeat. The series for the solar position can stay exactly as they are; they only need to become a function of a Julian day with its fraction, returning the declination and the equation of time. That is SunAt, and CrossingUtc holds the horizon equation and the repetition, with side choosing morning or evening.

Three passes are enough. In the example, the first pass is off by about 0.7 minutes because it uses the noon declination. An error of one minute in the instant changes the next result by only around 0.002 minutes at that latitude, so the second pass is already well below a second. The factor grows when the sun barely grazes the horizon, and the third pass is there for that. A fixed count also guarantees termination, which a tolerance test would not do without its own limit.

The null case needs care. Today one cosH outside -1 to 1 decides for the whole day; now either event can fail on any pass, and RiseSet returns null if one of them does. That keeps the pair whole, as the signature requires, but right at the edge of a polar night or polar day the answer for a date can differ from the present one. Well inside such a period nothing changes: for 21 December 2026 at latitude 78, longitude 15, which a test already expects to be null, cosH is about 1.96 now and stays about 1.96 when evaluated near noon, so the first pass returns null.

The public surface keeps its shape: RiseSet has the same parameters and the same nullable tuple, and WaitSchedule, which asks for successive dates, needs no modification. The minutes are still counted from midnight UTC of the day and still go through ToLocal, so negative values or values above 1440 are handled as before. The doc comment on RiseSet should say that each time uses the position at that very instant.

A test should pin the March case at latitude 60, converting the result back to UTC so that the machine's zone does not matter, and expect a sunset after 18:13:30, which the present computation misses. A second one could check that the polar night date still yields null. Existing assertions on exact times, if there are any, still have to be checked against the small shift.

@@ -6,16 +6,27 @@
 {
     // Zénith officiel : bord supérieur du disque sur l'horizon, réfraction atmosphérique comprise.
     private const double ZenithDeg = 90.833;
+    // Passes d'affinage : dès la deuxième, l'écart est en général inférieur à la seconde.
+    private const int Passes = 3;
     private static double Rad(double deg) => deg * Math.PI / 180;
     private static double Deg(double rad) => rad * 180 / Math.PI;
 
     /// <summary>Lever et coucher du soleil (heure LOCALE machine), ou null si le soleil ne
-    /// se lève ou ne se couche pas ce jour-là à cette latitude (nuit ou jour polaire).</summary>
+    /// se lève ou ne se couche pas ce jour-là à cette latitude (nuit ou jour polaire).
+    /// Chaque heure est calculée avec la position du soleil à cet instant même.</summary>
     public static (DateTime Rise, DateTime Set)? RiseSet(DateTime localDate, double latDeg, double lonDeg)
     {
         var day = localDate.Date;
-        var jd = JulianDay(day) - 2451545.0;
-        var t = jd / 36525.0;
+        if (CrossingUtc(day, latDeg, lonDeg, -1) is not { } riseUtc
+            || CrossingUtc(day, latDeg, lonDeg, +1) is not { } setUtc) return null;
+        return (ToLocal(day, riseUtc), ToLocal(day, setUtc));
+    }
+
+    /// <summary>Déclinaison du soleil (°) et équation du temps (min) à un jour julien donné,
+    /// fraction de jour comprise.</summary>
+    private static (double Decl, double Eot) SunAt(double julianDay)
+    {
+        var t = (julianDay - 2451545.0) / 36525.0;                         // siècles juliens depuis J2000
         var l0 = Norm360(280.46646 + t * (36000.76983 + t * 0.0003032));   // longitude moyenne du soleil (°)
         var m = 357.52911 + t * (35999.05029 - 0.0001537 * t);             // anomalie moyenne (°)
         var e = 0.016708634 - t * (0.000042037 + 0.0000001267 * t);        // excentricité orbitale
@@ -30,16 +41,7 @@
                         + 4 * e * ecc * Math.Sin(Rad(m)) * Math.Cos(2 * Rad(l0))
                         - 0.5 * ecc * ecc * Math.Sin(4 * Rad(l0))
                         - 1.25 * e * e * Math.Sin(2 * Rad(m)));            // équation du temps (min)
-        // Cosinus de l'angle horaire du soleil au lever et au coucher.
-        var cosH = Math.Cos(Rad(ZenithDeg)) / (Math.Cos(Rad(latDeg)) * Math.Cos(Rad(decl)))
-                 - Math.Tan(Rad(latDeg)) * Math.Tan(Rad(decl));
-        if (cosH is > 1 or < -1) return null;                              // nuit ou jour polaire
-        var half = Deg(Math.Acos(cosH));                                   // angle horaire (°)
-
-        var noon = 720 - 4 * lonDeg - eot;                                 // midi solaire (minutes TU)
-        var riseUtc = noon - 4 * half;
-        var setUtc = noon + 4 * half;
-        return (ToLocal(day, riseUtc), ToLocal(day, setUtc));
+        return (decl, eot);
     }
 
     public static DateTime? Sunrise(DateTime localDate, double lat, double lon) => RiseSet(localDate, lat, lon)?.Rise;
@@ -49,6 +51,23 @@
     private static DateTime ToLocal(DateTime utcDay, double minutesUtc) =>
         TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDay.Date, DateTimeKind.Utc)
                                             .AddMinutes(minutesUtc), TimeZoneInfo.Local);
+
+    /// <summary>Minutes TU, depuis minuit UTC du jour, du lever (side = -1) ou du coucher (side = +1),
+    /// ou null si le soleil ne franchit pas l'horizon.</summary>
+    private static double? CrossingUtc(DateTime day, double latDeg, double lonDeg, int side)
+    {
+        var minutes = 720 - 4 * lonDeg;                                    // départ : midi solaire moyen
+        for (var pass = 0; pass < Passes; pass++)
+        {
+            var (decl, eot) = SunAt(JulianDay(day) + minutes / 1440);
+            // Cosinus de l'angle horaire du soleil à l'horizon.
+            var cosH = Math.Cos(Rad(ZenithDeg)) / (Math.Cos(Rad(latDeg)) * Math.Cos(Rad(decl)))
+                     - Math.Tan(Rad(latDeg)) * Math.Tan(Rad(decl));
+            if (cosH is > 1 or < -1) return null;                          // nuit ou jour polaire
+            minutes = 720 - 4 * lonDeg - eot + side * 4 * Deg(Math.Acos(cosH));
+        }
+        return minutes;
+    }
 
     private static double Norm360(double d) { d %= 360; return d < 0 ? d + 360 : d; }
 
